The invoice PDF test checks its VAT total with a plain substring search for "60". That can never fail. The same text must also contain "IRS1602", whose digits include "60", and the invoice and document numbers 1601 and 1602 contain it as well. None of the PDF tests check that a printed amount appears as a number in its own right. The statement and the dispatch, bank and cash PDFs check only document numbers, never their amounts.

The PDF checks should confirm that specific amounts print as whole numbers, in either Turkish or invariant formatting, so a missing total actually fails a test.

Every PDF test here reads the text layer through PdfMetni and then calls Assert.Contains with a literal. That works for document numbers like BLG1501 or IRS1602, because a unique code cannot appear by accident. It does not work for amounts. In the invoice test the VAT total for rate 20 is asserted with Assert.Contains("60", metin). The next line asserts Contains("IRS1602", metin), and "IRS1602" has "60" in the middle. Whenever the last check passes, the "60" check passes too. It cannot catch a missing or wrong VAT total. Contains("300") is weaker in the same way: "1300" or "13.000" would satisfy it.

The other PDF tests do not look at amounts at all. The statement test inserts a row with borc and bakiye 1234.5 but only checks that BLG1501 appears. The dispatch, bank and cash loop inserts a line with miktar 5, a bank row with borc 75 and a cash row with borc 25. It checks only the belge_no of each. A report design that dropped every numeric column would pass all of these tests.

What I want is a way to ask whether a given amount appears in the PDF text as a number of its own. Two things make this harder than a substring search. First, the digits of an amount can sit inside longer digit runs, such as 1601, 1602 or 2026. Second, the report engine may format the amount with Turkish separators ("1.234,50"), with invariant ones ("1,234.50"), or with no grouping at all ("1234,5" or "60"). I do not want the test to depend on which of these the design uses, because that is a property of the design file, not of what the server has to get right.

So I add two static helpers after PdfMetni. Tutarlar pulls every run that starts and ends with a digit and may have dots and commas inside, using the pattern \d[\d.,]*\d|\d. It reads each run as a decimal under two separator sets. One uses a comma for decimals and a dot for grouping, and the other is NumberFormatInfo.InvariantInfo. I build the Turkish-style set by hand as a NumberFormatInfo instead of calling CultureInfo.GetCultureInfo("tr-TR"). That keeps the helper working in an environment that runs with invariant globalization, where named cultures may not be available. TutarVar asserts that the expected decimal is among the values read and puts the whole PDF text in the failure message. A failure then shows what did print, which the current Contains failures already show for strings.

decimal.TryParse with NumberStyles.Number on its own is too lenient for this. It accepts group separators anywhere in the integer part. Under invariant rules "7,00" reads as 700 and "3,00" as 300. A VAT of 3 printed the Turkish way could then satisfy a check for 300, which would bring back the false positives the change is meant to remove. So before parsing, each reading is rejected when it has more than one decimal separator, when a group separator follows the decimal separator, or when any group after the first is not exactly three digits long. With that rule "7,00" reads only as 7, "1.234,50" only as 1234.50 and "1,234.50" only as 1234.50. A date written as "20.02.2026" is rejected under both readings.

Take the invoice text as an example. Today, with a text that holds "IRS1602" and the two dates but no VAT total, Contains("60") still passes. With the new helper, "IRS1602" gives the run "1602". Both readings give 1602, so 60 is not there. The date "2026-02-01" breaks into 2026, 2 and 1. The check for 60 passes only if something like "60", "60,00" or "60.00" is printed. A statement line printing "1.234,50" gives 1234.50 under the Turkish reading and nothing under the invariant one. decimal equality ignores trailing zeros, so that matches 1234.5m.

One ambiguity remains. A run like "1.234" or "60.000" is valid under both readings and gives two values: 1234 and 1.234, or 60000 and 60. I accept that, because the helper answers only "is this amount present". An extra candidate can make a presence check pass only when the printed run really could mean that amount. That is far narrower than matching any substring. The test amounts here (300, 60, 70, 7, 1234.5, 5, 75, 25) do not collide with any run the fixtures produce under either reading.

Inside the invoice test I replace the two substring checks with TutarVar(metin, 300m) and TutarVar(metin, 60m). I also add 70m and 7m for the rate 10 line, which the existing comment already says must keep its own totals. The IRS1602 check stays a plain Contains, since it is a code and not an amount. I rewrite the comment above these checks so it explains why amounts are matched as whole numbers. Replacing Contains("300") with the stricter amount check does not loosen anything. Any run that reads as 300 under these rules already contains the characters "300".

The statement test keeps its BLG1501 check. It reads the PDF text once into a local, and also requires 1234.5 to print, since that row's debit and balance both carry that value. The unknown-customer half of that test does not change.

For the dispatch, bank and cash loop I extend each tuple with the amount to look for: 5 for the dispatch quantity, 75 for the bank debit and 25 for the cash debit. These are the values the setup SQL already inserts. The loop reads the text once, keeps the belge_no check, and adds the amount check. In the single-invoice test the route does not matter, but in this loop a failure must still say which of the three documents broke, as the existing Assert.True message does. So TutarVar takes an optional label that is put before its message, and the loop passes yol + ": ". I update both comments in that test, the one on the fixture rows and the one describing the tuple, so they mention the amounts.

Other designs exist. I could search for fixed strings like "60,00". That ties the test to one number format, and the task is to avoid assuming one. I could run pdftotext with -layout and match table columns, but that depends on the report's geometry and is even more fragile. I could also match "60" with word boundaries in a regex. That fixes the 1602 case but still lets "60" match inside "1.234,60" and cannot equate "1.234,50" with 1234.5. Reading numbers into decimals is the only one of these that compares amounts as amounts.

The helpers are new, and the rest of the suite leans on them, so they get their own Fact that needs no server. It checks that both separator styles give 1234.5, that "60,00" gives 60 and a bare "7" gives 7, and that "IRS1602 fatura 542/1601 tarih 2026-02-01" gives none of 60, 160 or 20. It also checks that "7,00" and "3,00" do not give 700 or 300, which pins the group-size rule. The class takes a Sunucu in its constructor, so this Fact still gets the shared fixture from the collection. It just does not use it.

Nothing outside the test class changes. PdfMetni, MobilFis and the server calls behave as before, and no existing check is removed other than the two amount substring checks, which are replaced. The one substring check that could not fail is replaced by one that can. The new imports are System.Collections.Generic for the list, System.Globalization for NumberFormatInfo and NumberStyles, and System.Text.RegularExpressions for the run pattern.

@@ -1,7 +1,10 @@
 // Jobs 14-17: integration check, customer statement PDF, document PDFs, downloads.
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -35,6 +38,51 @@
         Assert.Equal(0, p.ExitCode);
         return metin;
     }
+
+    /// <summary>
+    /// The two ways an amount may be written in a PDF: a decimal comma with dots between thousands,
+    /// and the invariant decimal point with commas between thousands. The first set is built by
+    /// hand so that no named culture has to be installed.
+    /// </summary>
+    static readonly NumberFormatInfo[] Ayiraclar =
+    {
+        new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." },
+        NumberFormatInfo.InvariantInfo,
+    };
+
+    /// <summary>
+    /// Returns every amount in a PDF text. Each run of digits that may hold dots and commas is read
+    /// with both separator sets. A reading is kept only if it has at most one decimal separator,
+    /// no group separator after it, and exactly three digits in every group but the first. So
+    /// "1.234,50" and "1,234.50" both give 1234.50, "7,00" gives 7 and never 700, and the digits of
+    /// 1601 or IRS1602 never give 60. A run valid under both readings, such as "1.234", gives both.
+    /// </summary>
+    static List<decimal> Tutarlar(string metin)
+    {
+        var tutarlar = new List<decimal>();
+        foreach (Match m in Regex.Matches(metin, @"\d[\d.,]*\d|\d"))
+            foreach (var ayirac in Ayiraclar)
+            {
+                string[] parcalar = m.Value.Split(ayirac.NumberDecimalSeparator);
+                if (parcalar.Length > 2 || (parcalar.Length == 2 && parcalar[1].Contains(ayirac.NumberGroupSeparator)))
+                    continue;
+                string[] gruplar = parcalar[0].Split(ayirac.NumberGroupSeparator);
+                bool duzgun = true;
+                for (int i = 1; i < gruplar.Length; i++)
+                    if (gruplar[i].Length != 3) duzgun = false;
+                if (duzgun && decimal.TryParse(m.Value, NumberStyles.Number, ayirac, out decimal d))
+                    tutarlar.Add(d);
+            }
+        return tutarlar;
+    }
+
+    /// <summary>
+    /// Fails unless tutar appears in the PDF text as an amount of its own, in either separator
+    /// style. The label is put in front of the message, and the whole text is shown on failure.
+    /// </summary>
+    static void TutarVar(string metin, decimal tutar, string etiket = "") =>
+        Assert.True(Tutarlar(metin).Contains(tutar),
+            $"{etiket}{tutar.ToString(NumberFormatInfo.InvariantInfo)} does not appear as an amount in the PDF text:\n{metin}");
 
     [Fact]
     public async Task Invoice_check_follows_transfer_integration_and_the_erp_document()
@@ -92,7 +140,11 @@
         var j = await s.Json("vallavex-m/pdf/cari-ekstre?cariKodu=EKS1501&tasarimTip=1&pdfAdi=ekstre1501");
         Assert.True(j.Ok(), j.Mesaj());
         Assert.Equal("ekstre1501.pdf", j.Data().GetProperty("pdf").GetString());
-        Assert.Contains("BLG1501", PdfMetni("ekstre1501.pdf"));
+        string ekstre = PdfMetni("ekstre1501.pdf");
+        Assert.Contains("BLG1501", ekstre);
+        // The row's debit and its running balance are both 1234.5, so that amount must print in
+        // whichever separator style the design uses.
+        TutarVar(ekstre, 1234.5m);
 
         // An unknown customer code must fail with null data and must leave no ekstre1502.pdf on
         // disk.
@@ -120,8 +172,12 @@
         // 40+20 = 60, while the rate 10 line keeps its own 70 and 7. The linked dispatch's
         // belge_no IRS1602 must also print.
         string metin = PdfMetni("p-fat.pdf");
-        Assert.Contains("300", metin);
-        Assert.Contains("60", metin);
+        // Amounts are matched as whole numbers. A substring search for "60" would already be
+        // satisfied by IRS1602 or by the numbers 1601 and 1602, so it could never fail.
+        TutarVar(metin, 300m);
+        TutarVar(metin, 60m);
+        TutarVar(metin, 70m);
+        TutarVar(metin, 7m);
         Assert.Contains("IRS1602", metin);
     }
 
@@ -158,7 +214,8 @@
     public async Task Dispatch_bank_and_cash_pdfs_are_written()
     {
         // One customer owns a dispatch with one line, a bank record and a cash record. Each has
-        // its own belge_no, which the matching PDF must contain.
+        // its own belge_no, which the matching PDF must contain. Each also carries an amount that
+        // must print: the dispatch line's quantity 5, the bank debit 75 and the cash debit 25.
         s.Sql(@"insert into tb_cari (carino, cari_kodu, cari_unvani) values (1801, 'IRS1801', 'IRSALIYE CARISI');
                 insert into tb_stok_fis (tipi, fisno, carino, belge_no) values (502, 1801, 1801, 'IRB1801');
                 insert into tb_stok_fisdetay (tipi, fisno, sirano, aciklama, miktar) values (502, 1801, 1, 'Un', 5);
@@ -167,15 +224,18 @@
         MobilFis("p-irs", 502, 502, 1801);
         MobilFis("p-bnk", 266, 266, 1802);
         MobilFis("p-kas", 225, 225, 1803);
-        // Each tuple gives the route prefix, the type, the ettn the row was saved under, and the
-        // text expected in the PDF. The PDF file is named after the ettn.
-        foreach (var (yol, tipi, ettn, metin) in new[] { ("irsaliye", 502, "p-irs", "IRB1801"), ("banka", 266, "p-bnk", "BNK1802"), ("kasa", 225, "p-kas", "KAS1803") })
+        // Each tuple gives the route prefix, the type, the ettn the row was saved under, the text
+        // expected in the PDF and the amount expected in it. The PDF file is named after the ettn.
+        foreach (var (yol, tipi, ettn, metin, tutar) in new[] { ("irsaliye", 502, "p-irs", "IRB1801", 5m), ("banka", 266, "p-bnk", "BNK1802", 75m), ("kasa", 225, "p-kas", "KAS1803", 25m) })
         {
             var j = await s.Json($"vallavex-m/pdf/{yol}-pdf-olustur?tipi={tipi}&ettn={ettn}");
             // The route name is put in front of the message, so a failure shows which of the three
             // documents broke.
             Assert.True(j.Ok(), yol + ": " + j.Mesaj());
-            Assert.Contains(metin, PdfMetni(ettn + ".pdf"));
+            string pdfMetni = PdfMetni(ettn + ".pdf");
+            Assert.Contains(metin, pdfMetni);
+            // The amount check carries the route name as well, for the same reason.
+            TutarVar(pdfMetni, tutar, yol + ": ");
         }
     }
 
@@ -203,4 +263,22 @@
         Assert.Equal("<Report/>", await (await s.Istek("vallavex-m/pdf/tasarim-goruntule?tasarimAdi=indir.frx")).Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, (await s.Istek("vallavex-m/pdf/tasarim-goruntule?tasarimAdi=yok.frx")).StatusCode);
     }
+
+    [Fact]
+    public void Amounts_are_read_only_as_whole_numbers()
+    {
+        // Both separator styles give the same value, and trailing zeros do not matter.
+        Assert.Contains(1234.5m, Tutarlar("Bakiye 1.234,50 TL"));
+        Assert.Contains(1234.5m, Tutarlar("Balance 1,234.50"));
+        Assert.Contains(60m, Tutarlar("KDV 60,00"));
+        Assert.Contains(7m, Tutarlar("KDV: 7"));
+        // Digits inside a document number, a record number or a date are not amounts of their own.
+        var parcalar = Tutarlar("IRS1602 fatura 542/1601 tarih 2026-02-01");
+        Assert.DoesNotContain(60m, parcalar);
+        Assert.DoesNotContain(160m, parcalar);
+        Assert.DoesNotContain(20m, parcalar);
+        // A comma followed by two digits is a decimal comma, never a thousands separator.
+        Assert.DoesNotContain(700m, Tutarlar("7,00"));
+        Assert.DoesNotContain(300m, Tutarlar("3,00"));
+    }
 }
